In the mode where an enemy holds back individual cubes, the cubes only understand an enemy that exists at start and stays active. If it is destroyed beside a cube, that cube stays blocked for the player for good. A deactivated enemy keeps blocking from where it stood, one assigned later is ignored, and a replacement is judged by its predecessor's detection radius and gravity. Cubes should respond only to the enemy that is currently assigned and active, and become usable again once it is gone. Volumes without an enemy should behave as before.

The enemy handling rests on an assumption that only holds in the simplest level: the enemy is assigned before Start, is active, and never goes away. Start looks up EnemyManagerNav once, compares the enemy's gravity with the volume's own once, and Update relies on both results from then on. Enemies are exactly the kind of object that gets spawned, killed or switched off, so I want to handle those transitions properly.

The worst case is destruction. In state 0, nearEnemy[i] is written only when the mode is DisableInidivualCube, enemyObject is not null and the gravity matches. Once the enemy is destroyed, Unity makes enemyObject compare equal to null, so the write is skipped and the array keeps its last answer. The activation check a few lines further down still reads that answer. A true left behind is never corrected, and the cube can no longer go to state 1.

Take a cube 2 units from an enemy whose detectionRadius is 5. While the enemy lives, nearEnemy[i] is true and the cube stays in state 0, which is intended. The enemy is destroyed and the player walks up, so near[i] is true. Today the refresh is skipped, nearEnemy[i] is still true, and SetIndividualCubeState(i, 1) is not reached on this or any later frame. With the new code the refresh always writes, it writes false because there is no enemy, and the cube activates on that same frame.

Deactivation goes wrong differently. An inactive object is not null, so the present condition passes and the distance is measured to wherever the enemy was switched off. To the player this looks the same as the destroyed case: an invisible thing holds cubes back. I treat an enemy that is not active in the hierarchy as absent. This is a deliberate change in behaviour, and it also covers an enemy hidden through its parent.

Late assignment and replacement come from the one-time lookup. If enemyObject is null in Start, the block that fills enemyMan and enemyIsInSameGravityAsCubes is skipped, the flag probably just keeps its default of false, and an enemy assigned afterwards never counts. If a second enemy replaces the first, enemyMan still points at the first. With an old radius of 5 and a new one of 2, a cube 3 units from the new enemy is held back today although it lies outside that enemy's range; afterwards it is measured against 2 and left free.

The smallest remedy would be an else branch that clears nearEnemy[i] when enemyObject is null. That cures destruction but none of the other cases, and it would have to be written in both state branches. Resetting the array when the enemy vanishes has the same limit. The actual fault is that facts about one enemy are cached without remembering which enemy they belong to, so I would rather record that.

So the component keeps trackedEnemy, the transform that enemyMan and the gravity flag were read from, or null when no enemy is present. TrackEnemy works out the current enemy, returns at once if it is the tracked one, and otherwise drops the old facts and reads new ones. Start calls it where the old block stood, so an enemy that is active from the beginning is still resolved at the same point. Update calls it once ahead of the loop, which means all cubes in a frame judge the same enemy and the component lookup does not run per cube or per frame.

The comparison leans on Unity's null semantics. When the tracked enemy is destroyed, the current enemy is null and the tracked one also compares equal to null, so TrackEnemy returns early and leaves enemyMan and the flag alone. That is harmless, because RefreshNearEnemy requires trackedEnemy != null before it uses either. An enemy that is switched off and on again passes through null, so its gravity is read afresh on return, which matters if it is reused on another surface.

The refresh now includes the mode test, so nearEnemy[i] is already false in every other mode. That lets both readers use it directly instead of repeating the DisableInidivualCube comparison. It is safe because each branch refreshes the entry before reading it in the same frame. The DisablePlayerEffect test stays as it is, since it relies on the player's own isDisabledByEnemy state and not on this cache.

An assigned enemy without EnemyManagerNav fails at GetEnemyGravity today, and I leave that failure in place because it points at a setup mistake. The order inside TrackEnemy matters here: trackedEnemy is set and the gravity flag is cleared before the lookup. The error is then raised once when that enemy appears, not on every frame, and the cubes ignore it afterwards because the flag stays false. For an enemy that starts inactive, the error moves to the moment it becomes active.

For existing users little changes. The level scenery sets cubes, scales, distances and speeds, and I know of no enemy being set there; with enemyEffect at its default of None, nearEnemy[i] is always false and activation depends on the same remaining conditions. The gravity rule is also the same: with onlyDisableCubesOnSameGravity off, any present enemy counts, and otherwise the directions must be equal. One point still has to be checked: whether GetEnemyGravity already gives a valid answer in the first frame of a freshly spawned enemy, or only after its own Start.

Tests should pin down the transitions with the player in range. A cube blocked by a nearby enemy should activate after that enemy is destroyed, and likewise after it is deactivated, then go back to state 0 when it is reactivated beside the cube, provided the cube is not locked at its end state. An enemy assigned after Start should hold cubes back, and a replacement with a smaller radius should free those outside it. A last case with an enemy in a different gravity should confirm that it is still ignored while onlyDisableCubesOnSameGravity is on.

@@ -103,6 +103,9 @@
     public EnemyDisableMode enemyEffect = EnemyDisableMode.None;
     public Transform enemyObject;
     private EnemyManagerNav enemyMan;
+
+    // enemy that enemyMan and the gravity comparison belong to, null while no active enemy is assigned
+    private Transform trackedEnemy;
 
     // if gravity/distanceType of Player and gravity/distanceType of cube are not the same, the cubes will not react
     // nearDistance is independent from distance type for obvious reasons
@@ -209,22 +212,8 @@
         playerCenter = man.player.GetComponent<CapsuleCollider>().center;
         playerIsInsideVolume = false;
 
-        // have to differentiate in update function between enemy active and not beeing active, because otherwise enemy would not get recognized and always destroyed
-        if (enemyObject != null)
-        {
-            enemyMan = enemyObject.GetComponent<EnemyManagerNav>();
-            EtherbornUtils.Direction tempDirection = enemyMan.GetEnemyGravity();
-            // The gravity of this volume is the closest cardinal direction to its own down vector.
-            EtherbornUtils.Direction tempShadowmobGrav = EtherbornUtils.CheckClosestGravity(-transform.up);     // does not rotate this shadow scale tempShadowmobGrav
-            if (onlyDisableCubesOnSameGravity)
-            {
-                enemyIsInSameGravityAsCubes = tempDirection.Equals(tempShadowmobGrav);
-            }
-            else
-            {
-                enemyIsInSameGravityAsCubes = true; // always inform, no matter what gravity, just lok at ditance
-            }
-        }
+        // an enemy that is already there gets looked up now, later changes are picked up in update
+        TrackEnemy();
 
         // setup checked gravities container
         if (xPositive)
@@ -260,6 +249,9 @@
     /// </summary>
     void Update()
     {
+        // enemy can be spawned, replaced, deactivated or destroyed while playing
+        TrackEnemy();
+
         // update near for each cube
         for (int i = 0; i < numberOfCubes; ++i)
         {
@@ -272,19 +264,15 @@
             {
                 if (playerIsInsideVolume && EtherbornUtils.IsPlayerInGravities(checkedGravities, false))
                 {
-                    // nearEnemy is only refreshed in DisableInidivualCube mode with an enemy
-                    // assigned and in matching gravity; otherwise it keeps its last value, which
-                    // starts as false.
-                    if (enemyEffect.Equals(EnemyDisableMode.DisableInidivualCube) && enemyObject != null && enemyIsInSameGravityAsCubes)
-                    {
-                        nearEnemy[i] = IsNearEnemy(enemyObject, cubesArray[i], enemyMan.detectionRadius);
-                    }
+                    // Refreshed right before it is read, so an enemy that is gone cannot keep
+                    // blocking this cube.
+                    RefreshNearEnemy(i);
 
                     if (!activatedCubesArray[i] && near[i])
                     {
                         if (!(enemyEffect.Equals(EnemyDisableMode.DisablePlayerEffect) && man.playerManager.States.isDisabledByEnemy))
                         {
-                            if (!(enemyEffect.Equals(EnemyDisableMode.DisableInidivualCube) && nearEnemy[i]))
+                            if (!nearEnemy[i])
                             {
                                 SetIndividualCubeState(i, 1);
                             }
@@ -294,10 +282,7 @@
             }
             else if (state[i] == 1)  // switch to /deactivated state / recoverd state
             {
-                if (enemyEffect.Equals(EnemyDisableMode.DisableInidivualCube) && enemyObject != null && enemyIsInSameGravityAsCubes)
-                {
-                    nearEnemy[i] = IsNearEnemy(enemyObject, cubesArray[i], enemyMan.detectionRadius);
-                }
+                RefreshNearEnemy(i);
 
                 // A locked cube (activatedCubesArray set) never leaves state 1, which is how
                 // keepCubesAtEndState holds cubes at endScale.
@@ -305,7 +290,7 @@
                 {
                     // Any one failed condition sends the cube back to state 0, so leaving the
                     // trigger, changing gravity, moving away or an enemy rule each reverses it.
-                    if (!playerIsInsideVolume || !EtherbornUtils.IsPlayerInGravities(checkedGravities, false) || !near[i] || (enemyEffect.Equals(EnemyDisableMode.DisablePlayerEffect) && man.playerManager.States.isDisabledByEnemy || enemyEffect.Equals(EnemyDisableMode.DisableInidivualCube) && nearEnemy[i]))
+                    if (!playerIsInsideVolume || !EtherbornUtils.IsPlayerInGravities(checkedGravities, false) || !near[i] || (enemyEffect.Equals(EnemyDisableMode.DisablePlayerEffect) && man.playerManager.States.isDisabledByEnemy) || nearEnemy[i])
                     {
                         SetIndividualCubeState(i, 0);
                     }
@@ -473,6 +458,48 @@
     #endregion PUBLIC_METHODS
 
     #region PRIVATE_METHODS
+
+    /// <summary>
+    /// Keeps trackedEnemy, its manager and the gravity comparison in step with enemyObject. An
+    /// unassigned, destroyed or inactive enemy counts as no enemy; one that appears, returns or
+    /// replaces another is looked up again.
+    /// </summary>
+    private void TrackEnemy()
+    {
+        bool enemyIsPresent = enemyObject != null && enemyObject.gameObject.activeInHierarchy;
+        Transform currentEnemy = enemyIsPresent ? enemyObject : null;
+
+        // a destroyed trackedEnemy also compares equal to null
+        if (currentEnemy == trackedEnemy)
+        {
+            return;
+        }
+
+        // forget the previous enemy first, so nothing of it is applied to the new one
+        trackedEnemy = currentEnemy;
+        enemyMan = null;
+        enemyIsInSameGravityAsCubes = false;
+
+        if (trackedEnemy != null)
+        {
+            enemyMan = trackedEnemy.GetComponent<EnemyManagerNav>();
+            EtherbornUtils.Direction tempDirection = enemyMan.GetEnemyGravity();
+            // The gravity of this volume is the closest cardinal direction to its own down vector.
+            EtherbornUtils.Direction tempShadowmobGrav = EtherbornUtils.CheckClosestGravity(-transform.up);     // does not rotate this shadow scale tempShadowmobGrav
+            // without onlyDisableCubesOnSameGravity every gravity counts, only distance matters
+            enemyIsInSameGravityAsCubes = !onlyDisableCubesOnSameGravity || tempDirection.Equals(tempShadowmobGrav);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes nearEnemy for one cube. It is false outside DisableInidivualCube mode, without a
+    /// present enemy and for an enemy whose gravity does not count.
+    /// </summary>
+    private void RefreshNearEnemy(int i)
+    {
+        bool enemyCounts = enemyEffect.Equals(EnemyDisableMode.DisableInidivualCube) && trackedEnemy != null && enemyIsInSameGravityAsCubes;
+        nearEnemy[i] = enemyCounts && IsNearEnemy(trackedEnemy, cubesArray[i], enemyMan.detectionRadius);
+    }
 
     private void TriggerIndividualAnimation(int i)
     {
